Circle is only meaningful up to a bound set by the current Radius, but the settings class accepts any value and never tells anyone what that bound is. Callers have to know the formula themselves and repeat it. Let them ask the settings for the highest suitable Circle value and whether the present one fits. Setting values must keep working exactly as it does now.

Circle stores its value straight into del1, and Radius stores the two ends of its range into rmin and rmax. The comment above Circle already admits that none of these setters checks its value, and gives rmax - rmin + 1 as the bound for del1. So the rule is known to the class but exists only as prose. A settings screen or a caller preparing a run has to read both ends of Radius and redo the sum, and it is easy to drop the + 1 that comes from counting both ends.

The obvious alternative is to make the Circle setter clamp or throw. I decide against it because the bound depends on another property. A caller who assigns Circle before Radius on a fresh object, where both ends are still zero, would be measured against a bound of 1 and have a perfectly good value altered or refused. Narrowing Radius afterwards would also slip past such a check unless that setter changed Circle too. Two read-only properties avoid all this: CircleLimit works out the bound from the current range, and IsCircleWithinLimit compares del1 with it. Both are computed on each get, so the order of assignment does not matter and nothing extra is stored.

Take Radius from 100 to 140 with Circle set to 50. Today Circle returns 50 and nothing signals that it is too large. With the new properties, CircleLimit gives 41 and IsCircleWithinLimit gives false, while Circle still returns 50. Setting Circle to 41 turns the answer to true; so does leaving it at 50 and widening Radius to 100 to 149, where the bound becomes exactly 50.

Two odd ranges need care. If rmin is above rmax, the plain sum goes to zero or below, which is no use as the maximum of an input control, so CircleLimit stops at 0. A range such as 0 to int.MaxValue would overflow an int once the 1 is added, so I do the sum in long and cap it at int.MaxValue. The documented rule is only an upper bound, so a negative Circle counts as within the limit; I would rather not invent a minimum here. For the same reason IsCircleWithinLimit speaks only about Circle and does not vouch for Radius: a reversed range with Circle at 0 still answers true.

Existing callers, such as the tests that load, save and reload SobelFilterSize and TargetBrightness, use neither new member, and the existing accessors keep their behaviour. The comment above Circle should point to the new members instead of only stating that nothing is checked. A test should pin 41 for 100 to 140, the true and false answers at 41 and 42, the change after widening Radius, and 0 for a reversed range. For that last case I still have to check that VsRange keeps reversed ends as given.

@@ -157,6 +157,19 @@
             get { return new VsRange(this.parameter.rmin, this.parameter.rmax); }
             set { this.parameter.rmin = value.Lo; this.parameter.rmax = value.Hi; }
         }
+        /// <summary>
+        /// The largest Circle value that suits the current Radius: rmax - rmin + 1, the number of
+        /// radii in the range with both ends counted. A range with reversed ends gives 0.
+        /// </summary>
+        public int CircleLimit
+        {
+            get
+            {
+                // Summed as long, because a very wide range does not fit in an Int32.
+                long count = (long)this.parameter.rmax - this.parameter.rmin + 1;
+                return (int)Math.Min(int.MaxValue, Math.Max(0L, count));
+            }
+        }
         public int Center
         {
             get { return this.parameter.center; }
@@ -164,13 +177,22 @@
         }
         /// <summary>
         /// Circle, Level and Area map to the smoothing fields del1, del2 and del3, and Init maps to
-        /// option; none of these setters checks its value, for instance against rmax - rmin + 1 for
-        /// del1.
+        /// option; none of these setters checks its value. Circle should not exceed CircleLimit, but
+        /// its setter accepts any value so that Circle and Radius can be set in either order; use
+        /// IsCircleWithinLimit once both are set.
         /// </summary>
         public int Circle
         {
             get { return this.parameter.del1; }
             set { this.parameter.del1 = value; }
+        }
+        /// <summary>
+        /// True while Circle does not exceed CircleLimit. Only this upper bound is tested, and the
+        /// answer follows later changes to either Circle or Radius.
+        /// </summary>
+        public Boolean IsCircleWithinLimit
+        {
+            get { return this.parameter.del1 <= this.CircleLimit; }
         }
         public int Level
         {
